When a drug item lists a "." placeholder before its real CUF note, the order carries the padded placeholder "00." as its assigned note instead of the real code. The "." entry is already treated as "not a note" when deciding whether an item has a note, but it is still the value that ends up in the message. Placeholders should be ignored, so the first real note is what gets padded.

Before building the nota_cuf fragment, WriteOrders decides whether an item has a note at all. It walks the atom-90 children and sets hasNotaCuf only on an entry that is not exactly ".". So "." is clearly meant as a placeholder with no meaning of its own. Once that check passes, though, the copy loop over notaCufCopyIter clones every atom-90 child into notaCuf, placeholders included. WriteLeftPadded pads only nota_cuf[0] to the requested length and ignores the rest. Whenever a "." sits in front of the real note, the placeholder is the value that gets padded. Its own comment even records the result: notes "." then "74" give "00.". That string then becomes nota_cuf_assegnata and flows through WriteOrderBody and WriteOrderDetail into the RXO writer, so the message carries a note code that was never prescribed.

I want the copy loop to apply the same exact-"." test that the existence check already uses, and to clone only entries that pass it. Order stays document order, so the first real note becomes nota_cuf[0]. I considered changing WriteLeftPadded instead, so that it looks for the first entry that is not ".". But that function is a general padding helper whose contract is "pad the first note". The decision about what counts as a note belongs in WriteOrders, next to the check that already makes it. Filtering there keeps the two loops consistent. I also considered merging them into one loop that collects and then tests notaCuf.Count. That would reshape more of the RTF-bracketed region than the fix needs, so I keep hasNotaCuf and the early break as they are.

Here are the cases. For entries "." then "74", today WriteLeftPadded sees "." first, prepends "0" until the length reaches 3, and writes "00.". After the fix it sees "74" first and writes "074". For a single entry "4", both versions give "004". For entries "12" then ".", both give "012", because the real note was already first. Items whose atom-90 entries are all "." are unaffected: hasNotaCuf stays false, WriteLeftPadded is not called, and the fragment stays empty. Since hasNotaCuf guarantees at least one entry passes the filter, notaCuf is never empty when WriteLeftPadded runs. The empty-list branch inside that function remains for other callers and keeps giving "000". The match stays exact, as it is in the existence check, so " . " with spaces is still treated as a real note. I am deliberately not widening that rule.

Nothing else changes. The RTF started before hasNotaCuf is still closed in the WriteOrderBody argument list, WriteLeftPadded is still called while that fragment is the current output, and the padding length and pad character stay 3 and 0. I need to fix the comment in the copy loop, which currently says placeholders are copied. I also need to fix the example in WriteLeftPadded, which currently promises "00.".

A test should feed an item with atom-90 children "." and "74" and expect the RXO note field to read "074". It should also check that "." alone still yields an empty note and that "4" still yields "004".

@@ -369,8 +369,8 @@
                 bool hasNotaCuf = false;
                 notaCufIter.Create(drugs.Current, runtime.GetAtomizedName(90), runtime.GetAtomizedName(1));
                 while (notaCufIter.MoveNext()) {
-                    // An entry of "." does not count as a note. Items whose atom-90 entries
-                    // are all "." leave this RTF empty and skip WriteLeftPadded.
+                    // An entry of "." is a placeholder and does not count as a note. Items whose
+                    // atom-90 entries are all "." leave this RTF empty and skip WriteLeftPadded.
                     if (!string.Equals(notaCufIter.Current.Value, ".")) {
                         hasNotaCuf = true;
                         break;
@@ -382,9 +382,12 @@
                     notaCuf = XmlQueryNodeSequence.CreateOrReuse(notaCuf);
                     notaCufCopyIter.Create(drugs.Current, runtime.GetAtomizedName(90), runtime.GetAtomizedName(1));
                     while (notaCufCopyIter.MoveNext()) {
-                        // Once one real note exists, all atom-90 entries are copied,
-                        // including any "." ones.
-                        notaCuf.AddClone(notaCufCopyIter.Current);
+                        // Only real notes are copied, in document order, so the first entry that
+                        // WriteLeftPadded pads is never a "." placeholder; entries "." then "74"
+                        // are passed on as just "74".
+                        if (!string.Equals(notaCufCopyIter.Current.Value, ".")) {
+                            notaCuf.AddClone(notaCufCopyIter.Current);
+                        }
                     }
                     // WriteLeftPadded is called while the RTF from line 271 is runtime's current output, so
                     // anything it writes there becomes nota_cuf_assegnata.
@@ -533,8 +536,8 @@
         // Only the first note is used; any later notes in the list are ignored.
         string nota = (nota_cuf.Count == 0) ? "" : nota_cuf[0].Value;
         // The length is compared as a number, and pad_char 0 converts to the string "0". An empty
-        // list gives "000", "1234" stays unchanged and is not truncated, and notes "." then "74"
-        // from WriteOrders give "00.".
+        // list gives "000", and "1234" stays unchanged and is not truncated. WriteOrders leaves
+        // out "." placeholders, so its notes "." then "74" arrive as "74" and give "074".
         while (XsltConvert.ToDouble(nota.Length) < final_length) {
             nota = XsltConvert.ToString(pad_char) + nota;
         }
